Most checks in the material and primitive wrapper tests drive each setter once, usually to true, with a single value. A setter that only ever stores true, or a wrapper that stops writing after the first call, would still pass. The common-outline test also leaves the shared outline width changed for the tests that run after it. I want the tests to switch flags back off, overwrite numeric values, and cover more animation timings. They should also check reference counts where primitives hold the material, and put shared outline state back as they found it. No existing check should be loosened.

The tests follow one pattern. Create a native object through EngineHost, wrap it, call a setter, then read the value back through a getter or a native field. Material_SetGetPairsRoundTrip enables every boolean on the material and asserts that each getter reports true. It never turns one off. A wrapper whose enableUScrollAnim writes a constant true, or ORs the argument into a bitfield, would pass that test unchanged. Numeric setters have the same gap: setUScrollSpeed, setUDiv and setOutlineWidth are each called once, so a wrapper that ignores a second call goes unnoticed.

The first new case lives beside the round-trip test. It switches every material flag on, confirms native->drawOutline is true at that point, switches every flag off and asserts that all the getters read false. drawOutline is the native field that the null-obj test already reads to prove the setter left it alone, so reading it directly here is in keeping with the file. The same case then calls setUScrollSpeed(0.5f) followed by setUScrollSpeed(-0.25f), and likewise setUDiv(4) then setUDiv(1), and setOutlineWidth(1.25f) then setOutlineWidth(0.75f). It expects the later values, -0.25f, 1u and 0.75f. Cleanup is removeRef then Dispose, the same as the existing test, so the native count goes from 2 to none.

For the sort index, Material_SortIndexOnlyOnLayerBlend_AndNullObjReadsZero proves only the negative side. With obj null the setter must not reach keep->sortIndex. Nothing shows that setSortIndex on a real layer-blend material reaches the native field at all. After blend.obj is restored, I set 5 and check both keep->sortIndex and getSortIndex, then set -3 and check that it overwrites. I rely on the layer-blend material, where isEnableSetSortIndex is already asserted true. I leave the opaque material out, because the round-trip test already pins what it does with a sort index.

Material_CommonOutlineIsSharedByAll has a real state leak. It sets the common width to 2.5f and never puts it back, although the file's header promises that shared static state returns to its default. I would rather not hard-code a default that the test cannot know. So the test reads the enable flag and the width before touching them, and restores both at the end. It still switches drawing off and asserts false, exactly as today, and it also checks that a second width, 0.5f, overwrites the first. The comment changes to say that the previous settings are restored.

Reference counting has one uncovered shape: two wrappers over the same native material. The constructor adds a reference each time. Two wrappers plus the creation reference should read 3, and disposing the first should bring it to 2 and null that wrapper's obj while the second still points at native. Disposing the second twice should leave 1, and Module1.zalvabexGfx_GfxObject_removeRef releases the rest. This shows the wrappers count independently rather than sharing a flag.

The animation checks in MaterialInstance_BaseAnimationAndDispose cover one timing. After the second updateAnimation the total is 2.0, yet uOffset is not checked there. By the comment's own formula it should be 0.25 × 2.0 = 0.5, so I add that assertion. A following call confirms that offsets build up from total time and are not reset per call.

To go further I add a theory with U speed 0.25, V speed 0.125, a step interval of 0.5 and 4 frames, all enabled. Time 0.5 gives 1 step and frame 1. Time 1.25 gives 2.5 steps, which floors to 2, so frame 2. Time 2 gives 4 steps, and 4 mod 4 is frame 0. Time 2.5 gives 5 steps, and 5 mod 4 is frame 1. Offsets are computed in the test as 0.25f × time and 0.125f × time. For these inputs that gives exact binary values such as 0.625 and 0.3125, so float equality is safe. Every result stays below 1, so the test does not depend on whether offsets wrap. The existing test already has V disabled, so the theory adds the missing case where V actually moves.

The opposite case is covered too. All three animations are enabled and then disabled before the instance is built, and updateAnimation(1.5f) must leave uOffset, vOffset and uvStepFrame at zero. I assert those as separate values instead of one tuple, because the exact native field types of the offsets are only pinned by single-value comparisons. The count after the instance's Dispose is 2, the same as in the existing test.

In Primitive_InstancesAndGridCount nothing watches the material's count, even though Primitives_DisposeReleaseOnce shows that each primitive holds one reference. I assert 2 right after the grid is created and 1 after grid.Dispose. The getMaterialInstance wrapper in between is probably borrowed, like the wrapper built from a native instance pointer, so it should not move the count. That is the one assumption here that needs watching. The grid also gets a second setCount(1, 2) so that overwriting the counts is covered.

For the geometry instance, after the existing checks I call setVisibility(true), stopPickup(false), useVAO(false) and setDisplayID(0). I expect (0u, true, false, false) in displayID, visible, pickupStopped and useVAO. The local light gets setType(false), setColor(255, 0, 128), stopPickup(false) and select(false). I expect isPoint false, the bytes 255, 0 and 128, and both flags false. Using 255 also checks that the top of the byte range survives the integer-to-byte store.

The billboard gets the reverse of its flags: setTopViewMode(false), setFlip(false, true) and setXY(7, 1). That gives topView false, divX 7, flipH false, flipV true and getDivY 1. The later check that getDivY reads 0 after Dispose is unaffected. For motions, the existing comment infers that a plain play replaces the list, but no check pins that down. After the walk and jump assertions, play("run") should leave motionCount 1 with "run" in slot 0. Then play("idle", true) followed by removeMotion(0) should shift "idle" into slot 0 with a count of 1. That shifting matches how jump moved into slot 1 earlier. The noPhysics billboard also checks that its constructor stored a resolution of 32.

CameraGizmo only ever selects. I add select(false) against n->selected, plus a second gizmo that must raise liveCount to before + 2 and bring it back to before + 1 when disposed. That happens before the first gizmo's double Dispose, so the final equality with before still holds. GeomCluster is similar: after the existing check for 4, setPrimitive(1) and then setPrimitive(0) must each overwrite the type. I use literals because the parameter type of setPrimitive is only pinned by a literal argument.

I considered converting the existing single-value tests into theories, but that would restructure passing checks for no gain. The file's style is direct facts with comments that explain the arithmetic, so the new cases follow that style, and only the timing sweep uses Theory and InlineData from the xunit package already in use. Every new case releases what it creates, following the rules the header describes, and every existing assertion stays as it is.

@@ -59,6 +59,32 @@
 			Assert.True(m.isEnableSetCastShadow());
 			Assert.True(m.getShader().obj == native->shader);
 			// removeRef drops the creation reference and Dispose the wrapper's, leaving none.
+			m.removeRef();
+			m.Dispose();
+		}
+
+		[Fact]
+		public void Material_FlagsSwitchBackOffAndValuesOverwrite()
+		{
+			N.Material* native = NewMaterial();
+			var m = new Material(native);
+			// Every flag goes on and then off again, so a setter that only ever stores true fails.
+			m.enableUScrollAnim(true); m.enableVScrollAnim(true); m.enableUVStepAnim(true);
+			m.enableEmissiveBlink(true); m.enableEmissiveLinkBuildingLight(true); m.setCastShadow(true);
+			m.setDrawOutlineEnable(true); m.setOverrideOutlineSetting(true); m.setDistanceFadeEnable(true); m.setReceiveDecal(true);
+			Assert.True(native->drawOutline);
+			m.enableUScrollAnim(false); m.enableVScrollAnim(false); m.enableUVStepAnim(false);
+			m.enableEmissiveBlink(false); m.enableEmissiveLinkBuildingLight(false); m.setCastShadow(false);
+			m.setDrawOutlineEnable(false); m.setOverrideOutlineSetting(false); m.setDistanceFadeEnable(false); m.setReceiveDecal(false);
+			Assert.False(m.isEnableUScrollAnim() || m.isEnableVScrollAnim() || m.isEnableUVStepAnim());
+			Assert.False(m.isEnableEmissiveBlink() || m.isEmissiveLinkBuildingLight() || m.getCastShadow());
+			Assert.False(m.getDrawOutlineEnable() || m.getOverrideOutlineSetting() || m.getDistanceFadeEnable() || m.getReceiveDecal());
+			Assert.False(native->drawOutline);
+			// A second call replaces the first value instead of being ignored.
+			m.setUScrollSpeed(0.5f); m.setUScrollSpeed(-0.25f);
+			m.setUDiv(4); m.setUDiv(1);
+			m.setOutlineWidth(1.25f); m.setOutlineWidth(0.75f);
+			Assert.Equal((-0.25f, 1u, 0.75f), (m.getUScrollSpeed(), m.getUDiv(), m.getOutlineWidth()));
 			m.removeRef();
 			m.Dispose();
 		}
@@ -85,20 +111,33 @@
 			Assert.Equal(0, keep->sortIndex);
 			Assert.False(keep->drawOutline);
 			blend.obj = keep;
+			// With obj restored, the layer-blend sort index reaches the native field and a second
+			// value overwrites the first.
+			blend.setSortIndex(5);
+			Assert.Equal((5, 5), (keep->sortIndex, blend.getSortIndex()));
+			blend.setSortIndex(-3);
+			Assert.Equal((-3, -3), (keep->sortIndex, blend.getSortIndex()));
 			foreach (var m in new[] { opaque, blend }) { m.removeRef(); m.Dispose(); }
 		}
 
 		[Fact]
 		public void Material_CommonOutlineIsSharedByAll()
 		{
-			// These settings are static and shared by all materials, so outline drawing is
-			// switched off again afterward.
+			// These settings are static and shared by all materials, so the enable flag and the
+			// width found at the start are restored afterward.
+			bool wasEnabled = Material.getCommonDrawOutlineEnable();
+			float oldWidth = Material.getCommonOutlineWidth();
 			Material.setCommonDrawOutlineEnable(true);
 			Material.setCommonOutlineWidth(2.5f);
 			Assert.True(Material.getCommonDrawOutlineEnable());
 			Assert.Equal(2.5f, Material.getCommonOutlineWidth());
+			Material.setCommonOutlineWidth(0.5f);
+			Assert.Equal(0.5f, Material.getCommonOutlineWidth());
 			Material.setCommonDrawOutlineEnable(false);
 			Assert.False(Material.getCommonDrawOutlineEnable());
+			Material.setCommonOutlineWidth(oldWidth);
+			Material.setCommonDrawOutlineEnable(wasEnabled);
+			Assert.Equal((wasEnabled, oldWidth), (Material.getCommonDrawOutlineEnable(), Material.getCommonOutlineWidth()));
 		}
 
 		[Fact]
@@ -118,6 +157,25 @@
 			b.Dispose();
 			Assert.True(b.obj == null);
 			// A second Dispose on a wrapper whose obj is already null releases nothing.
+			b.Dispose();
+			Assert.Equal(1, native->gfxObject.refCount);
+			Module1.zalvabexGfx_GfxObject_removeRef((N.GfxObject*)native);
+		}
+
+		[Fact]
+		public void Material_TwoWrappersEachHoldOneReference()
+		{
+			N.Material* native = NewMaterial();
+			var a = new Material(native);
+			var b = new Material(native);
+			// Creation plus one reference per wrapper makes 3.
+			Assert.Equal(3, native->gfxObject.refCount);
+			a.Dispose();
+			Assert.Equal(2, native->gfxObject.refCount);
+			Assert.True(a.obj == null);
+			Assert.True(b.obj == native);
+			// Disposing the second wrapper twice releases only its own reference.
+			b.Dispose();
 			b.Dispose();
 			Assert.Equal(1, native->gfxObject.refCount);
 			Module1.zalvabexGfx_GfxObject_removeRef((N.GfxObject*)native);
@@ -150,6 +208,8 @@
 			// Total time 2.0 gives 4 steps, and 4 mod 3 gives frame 1.
 			mi.updateAnimation(0.25f);
 			Assert.Equal(1u, ni->uvStepFrame);
+			// Offsets follow total time as well: 0.25 × 2.0 = 0.5.
+			Assert.Equal(0.5f, ni->uOffset);
 
 			// A wrapper built from a native instance pointer borrows it, so disposing it keeps the
 			// base material and its count.
@@ -164,6 +224,53 @@
 			m.Dispose();
 		}
 
+		[Theory]
+		[InlineData(0.5f, 1u)]
+		[InlineData(1.25f, 2u)]
+		[InlineData(2f, 0u)]
+		[InlineData(2.5f, 1u)]
+		public void MaterialInstance_OffsetsAndStepFrameFollowTime(float time, uint frame)
+		{
+			N.Material* native = NewMaterial();
+			var m = new Material(native);
+			m.setUScrollSpeed(0.25f); m.enableUScrollAnim(true);
+			m.setVScrollSpeed(0.125f); m.enableVScrollAnim(true);
+			m.setUVStepInterval(0.5f); m.setUVStepFrameCount(4); m.enableUVStepAnim(true);
+			var mi = new MaterialInstance(m);
+			N.MaterialInstance* ni = mi.obj;
+			// Offsets are speed × elapsed time, and the frame is the number of whole intervals
+			// modulo the frame count: for example 2.5 / 0.5 = 5 steps, and 5 mod 4 gives frame 1.
+			mi.updateAnimation(time);
+			Assert.Equal(0.25f * time, ni->uOffset);
+			Assert.Equal(0.125f * time, ni->vOffset);
+			Assert.Equal(frame, ni->uvStepFrame);
+			mi.Dispose();
+			m.removeRef();
+			m.Dispose();
+		}
+
+		[Fact]
+		public void MaterialInstance_DisabledAnimationsStayAtZero()
+		{
+			N.Material* native = NewMaterial();
+			var m = new Material(native);
+			m.setUScrollSpeed(0.25f); m.setVScrollSpeed(0.5f);
+			m.setUVStepInterval(0.5f); m.setUVStepFrameCount(4);
+			// Each animation is switched on and then off again before the instance is built.
+			m.enableUScrollAnim(true); m.enableVScrollAnim(true); m.enableUVStepAnim(true);
+			m.enableUScrollAnim(false); m.enableVScrollAnim(false); m.enableUVStepAnim(false);
+			var mi = new MaterialInstance(m);
+			N.MaterialInstance* ni = mi.obj;
+			mi.updateAnimation(1.5f);
+			Assert.Equal(0f, ni->uOffset);
+			Assert.Equal(0f, ni->vOffset);
+			Assert.Equal(0u, ni->uvStepFrame);
+			mi.Dispose();
+			Assert.Equal(2, native->gfxObject.refCount);
+			m.removeRef();
+			m.Dispose();
+		}
+
 		[Fact]
 		public void Primitive_InstancesAndGridCount()
 		{
@@ -171,10 +278,14 @@
 			// The primitive's material instance is built over mtl, and the grid counts are read
 			// back through a cast to the native grid type.
 			var grid = new Grid { obj = EngineHost.createPrimitive(N.PrimitiveKind.Grid, mtl) };
+			// The grid holds one reference on mtl besides the creation reference.
+			Assert.Equal(2, mtl->gfxObject.refCount);
 			Assert.True(grid.getMaterialInstance().obj->baseMaterial == mtl);
 			Assert.True(grid.getGeometryInstance().obj == grid.obj->geometryInstance);
 			grid.setCount(6, 9);
 			Assert.Equal((6u, 9u), (((N.Grid*)grid.obj)->hcount, ((N.Grid*)grid.obj)->vcount));
+			grid.setCount(1, 2);
+			Assert.Equal((1u, 2u), (((N.Grid*)grid.obj)->hcount, ((N.Grid*)grid.obj)->vcount));
 			// A primitive created without a material has no instances, and a wrapper with no
 			// native object returns null too.
 			var bare = new Cube { obj = EngineHost.createPrimitive(N.PrimitiveKind.Cube, null) };
@@ -182,6 +293,8 @@
 			Assert.Null(bare.getGeometryInstance());
 			Assert.Null(new Plane().getMaterialInstance());
 			grid.Dispose();
+			// Only the creation reference remains once the grid is gone.
+			Assert.Equal(1, mtl->gfxObject.refCount);
 			bare.Dispose();
 			Module1.zalvabexGfx_GfxObject_removeRef((N.GfxObject*)mtl);
 		}
@@ -234,6 +347,9 @@
 			Assert.Equal((12u, (ushort)34, false, true), (g->instanceBase.displayID, g->instanceBase.pickupID, g->instanceBase.visible, g->instanceBase.pickupStopped));
 			// invaidateVAO clears the valid flag without turning VAO use off.
 			Assert.Equal((true, false, false), (g->useVAO, g->vaoValid, g->boundaryValid));
+			// Each flag switches back the other way as well.
+			gi.setVisibility(true); gi.stopPickup(false); gi.useVAO(false); gi.setDisplayID(0);
+			Assert.Equal((0u, true, false, false), (g->instanceBase.displayID, g->instanceBase.visible, g->instanceBase.pickupStopped, g->useVAO));
 			gi.Dispose();
 			// Disposing the wrapper from getGeometryInstance leaves the primitive's instance in
 			// place.
@@ -248,6 +364,9 @@
 			Assert.Equal((true, (byte)1, (byte)2, (byte)3, 4f, 10f, 20f), (l->isPoint, l->r, l->g, l->b, l->intensity, l->innerAngle, l->outerAngle));
 			Assert.Equal((5f, (ushort)6, true, 0.5f, true), (l->radius, l->pickupID, l->pickupStopped, l->specularScale, l->selected));
 			Assert.True(PrivatePtr(light.getPhysicsObject()) == l);
+			// setType(false) clears the point flag, and a color part of 255 survives the byte store.
+			light.setType(false); light.setColor(255, 0, 128); light.stopPickup(false); light.select(false);
+			Assert.Equal((false, (byte)255, (byte)0, (byte)128, false, false), (l->isPoint, l->r, l->g, l->b, l->pickupStopped, l->selected));
 			light.Dispose();
 			Assert.True(light.obj == null);
 		}
@@ -264,6 +383,9 @@
 			chr.setScale(1.5f);
 			Assert.Equal((1.5f, 1.5f), (n->scaleX, n->scaleY));
 			Assert.Equal(5, chr.getDivY());
+			chr.setTopViewMode(false); chr.setFlip(false, true); chr.setXY(7, 1);
+			Assert.Equal((false, 7, false, true), (n->topView, n->divX, n->flipH, n->flipV));
+			Assert.Equal(1, chr.getDivY());
 			// The surviving names are consistent with a plain play replacing the motion list and
 			// play(name, true) appending. That gives walk, wave and jump before index 1 is
 			// removed.
@@ -274,6 +396,15 @@
 			// its terminating null.
 			Assert.Equal("walk", new string(n->motions));
 			Assert.Equal("jump", new string(n->motions + N.BillboardChr.MotionNameMax));
+			// A plain play after appends starts the list over with only that motion.
+			chr.play("run");
+			Assert.Equal(1, n->motionCount);
+			Assert.Equal("run", new string(n->motions));
+			// Removing slot 0 shifts the appended motion down into it.
+			chr.play("idle", true);
+			chr.removeMotion(0);
+			Assert.Equal(1, n->motionCount);
+			Assert.Equal("idle", new string(n->motions));
 			Assert.True(PrivatePtr(chr.getPhysicsObject()) == n->physicsObject && n->physicsObject != null);
 			chr.Dispose();
 			Assert.Equal(0, chr.getDivY());
@@ -281,6 +412,7 @@
 			// With both flags false the billboard gets no physics object.
 			var noPhysics = new BillboardChar(32, false, false, Guid.NewGuid());
 			Assert.Null(noPhysics.getPhysicsObject());
+			Assert.Equal(32u, ((N.BillboardChr*)noPhysics.obj)->resolution);
 			noPhysics.Dispose();
 		}
 
@@ -314,6 +446,13 @@
 			gizmo.select(true);
 			Assert.True(n->selected);
 			Assert.Equal(before + 1, N.CameraGizmo.liveCount);
+			gizmo.select(false);
+			Assert.False(n->selected);
+			// A second gizmo is counted on its own and releases only itself.
+			var second = new CameraGizmo();
+			Assert.Equal(before + 2, N.CameraGizmo.liveCount);
+			second.Dispose();
+			Assert.Equal(before + 1, N.CameraGizmo.liveCount);
 			gizmo.Dispose();
 			gizmo.Dispose();
 			// select after Dispose is expected not to throw, and the live count is back where it
@@ -328,6 +467,11 @@
 			var cluster = new GeomCluster { obj = EngineHost.createGeomCluster() };
 			cluster.setPrimitive(4);
 			Assert.Equal(4, cluster.obj->type);
+			// Later calls overwrite the type, down to zero.
+			cluster.setPrimitive(1);
+			Assert.Equal(1, cluster.obj->type);
+			cluster.setPrimitive(0);
+			Assert.Equal(0, cluster.obj->type);
 			cluster.Dispose();
 			Assert.True(cluster.obj == null);
 			// A second Dispose on a nulled cluster must be harmless.
